Copying a folder into a folder inside itself, for example a backup folder under the source, never finishes properly today. The copy keeps finding its own new target among the source's sub folders and copies it again, one level deeper each time, until the path is too long. It fails and leaves a chain of nested folders behind. Copying a file or folder onto itself fails too, because each file would be copied over itself. Such copies should work: a target inside the source is left out, and a copy onto itself leaves things as they are.

The folder copy makes the target folder first, copies the files of the source, then walks `Directory.GetDirectories(sourceFolder)` and recurses into each sub folder with a target built by `Path.Combine(destinationFolder, Path.GetFileName(folder))`. Nothing in that walk knows where the copy is being written. When the target lies under the source, the freshly made target is one of the source's sub folders by the time the listing is taken, so the walk descends into it and copies it into itself.

Take `CopyDirectory(@"C:\Data", @"C:\Data\Backup")` with `C:\Data` holding `a.txt`. Today `Backup` is created and `a.txt` is copied into it. The listing of `C:\Data` then returns `C:\Data\Backup`, and the method recurses with source `C:\Data\Backup` and target `C:\Data\Backup\Backup`. That call makes the new folder, copies `a.txt` again, lists `Backup`, finds `Backup\Backup`, and goes on. Each level adds one folder to the path until the file system rejects the path with an exception, with a pile of nested copies left on disk. With the fix, the same call creates `Backup`, copies `a.txt`, skips `C:\Data\Backup` in the listing and stops. `Backup` then holds only `a.txt`, the way a user would expect.

The second weakness is the copy onto itself. `File.Copy` refuses a target that is the source file, whether the two strings are spelt the same or one is relative and the other full. So `CopyFile("report.txt", @".\report.txt")` throws an `IOException` today, even though the file already holds exactly what the copy would put there. `CopyDirectory` with the same folder on both sides fails on the first file for the same reason. In both cases the right result is to leave the file or folder alone.

The root of both problems is that paths are compared nowhere. I want one small private comparison that both copies use. It makes each path full with `Path.GetFullPath`, the same call `CopyFile` already relies on to resolve bare names. It drops any trailing separator, so `C:\Data\` and `C:\Data` match, and it compares ignoring case, because Windows paths do. A root like `C:\` trims to `C:` on both sides, so two roots still match each other, and since the trimmed form only feeds the comparison, that is harmless.

For the folder skip, checking only the top level is not enough. If the target is `C:\Data\Work\Backup`, the walk reaches `C:\Data\Work` one level down, and its listing holds the target. So the outermost target has to travel down the recursion. I keep the public `CopyDirectory(string, string)` signature exactly as it is and move the walk into a private overload. That overload takes the outermost target as a third argument and passes it along unchanged. Every sub folder is compared against that one target before recursing. All writes land inside the target's subtree, and that subtree is never read, so no copy can feed itself.

Another idea the code suggests is to take the listings before `Directory.CreateDirectory(destinationFolder)` runs, so that a new target is not yet there to be found. I am not choosing it. It fails when the target already exists from an earlier run, and it fails when the target sits deeper than the first level, because the intermediate folder is created at the top and then listed lower down. It would also reorder the work, so a missing source would throw before the target folder is made instead of after, which changes what is left on disk on failure. Skipping by path keeps the order of operations as it is.

For the copy onto itself I add an early return in both public methods, but only when the source really exists. In `CopyFile` I check `File.Exists(sourceFileName)` with the path match, so a missing source still reaches `File.Copy` and throws as it does now. In `CopyDirectory` I check `Directory.Exists(sourceFolder)`. If the folder is missing and named twice, the call falls through to today's behaviour, which creates the folder and finds nothing to copy. I would rather keep that than invent a new failure.

Some edge cases change slightly or stay as they are. A null path now fails inside `Path.GetFullPath` before any folder is made, but the exception is still an `ArgumentNullException`, which is what `File.Copy` or `Path.GetFullPath` throw for it today. When the target sits under a source folder that does not exist yet, as in `C:\Data\Work\Backup` with no `Work`, `Directory.CreateDirectory` makes `Work` as a side effect. The walk then copies it as an empty folder into the target and skips `Backup` inside it. That is a faithful copy of what the source holds at that moment.

What the comparison does not catch is two different spellings of one place that `GetFullPath` does not unify, such as short 8.3 names, junctions or mapped drives. Resolving those needs file system calls beyond what this helper does, and the usual case, a backup folder under the source written with the same root, is covered by plain full paths.

The reverse case, a source inside its target, is not a loop. The walk reads from the inner folder and writes to the outer one, and nothing it writes is listed again, so I leave it alone. Files already in the target that are not in the source are still kept, as the existing comment says, and `CopyFile` still creates the missing target folder and still overwrites an existing file.

The summaries of both public methods have to say what now happens with a target inside the source and with a copy onto itself. The folder loop's comment about recursing once per level stays true, so I keep it and add the reason for the skip above it. `DeleteDirectory` is untouched. The two helpers sit beside it in the files region as private members, so nothing outside the class can depend on them.

A test should copy a folder with a file and a sub folder into a new folder inside it. It should assert that the call returns, that the target holds the file and the sub folder, and that there is no target folder nested inside the target. A second case puts the target two levels down and checks the same. Further cases copy a file and a folder onto themselves, once with identical strings and once with a relative path against a full one, and expect no exception and unchanged content. The last case copies a missing file onto itself and expects `FileNotFoundException` as today.

@@ -49,9 +49,19 @@
 
         #region Files
 
-        /// <summary>Copies a file over any file of that name, making the target's folder where it is missing.</summary>
+        /// <summary>
+        /// Copies a file over any file of that name, making the target's folder where it is missing.
+        /// A file copied onto itself is left as it is.
+        /// </summary>
         internal static void CopyFile(string sourceFileName, string destinationFileName)
         {
+            // File.Copy refuses a target that is the source itself, even when the two paths are
+            // spelt differently. The file already holds what the copy would give, so nothing is
+            // done. A missing source falls through and still throws below.
+            if (IsSamePath(sourceFileName, destinationFileName) && File.Exists(sourceFileName))
+            {
+                return;
+            }
             // GetFullPath comes first so that a bare file name resolves against the current
             // folder. Without it the folder would be an empty string, which CreateDirectory
             // rejects.
@@ -62,8 +72,26 @@
             File.Copy(sourceFileName, destinationFileName, true);
         }
 
-        /// <summary>Copies a folder with all its files and sub folders.</summary>
+        /// <summary>
+        /// Copies a folder with all its files and sub folders. A target inside the source is left
+        /// out of the copy, and a folder copied onto itself is left as it is.
+        /// </summary>
         internal static void CopyDirectory(string sourceFolder, string destinationFolder)
+        {
+            // Every file would be copied onto itself, which File.Copy refuses. A missing folder
+            // falls through to the copy below, as before.
+            if (IsSamePath(sourceFolder, destinationFolder) && Directory.Exists(sourceFolder))
+            {
+                return;
+            }
+            CopyDirectory(sourceFolder, destinationFolder, destinationFolder);
+        }
+
+        /// <summary>
+        /// Copies one folder level. The outermost target is carried down so that it can be left
+        /// out wherever it turns up among the source's sub folders.
+        /// </summary>
+        private static void CopyDirectory(string sourceFolder, string destinationFolder, string outermostDestination)
         {
             // The target folder is made first so the files below have somewhere to go. Files
             // already in the target that are not in the source are kept.
@@ -74,9 +102,16 @@
             }
             foreach (string folder in Directory.GetDirectories(sourceFolder))
             {
+                // A target inside the source shows up here once it has been made. Copying it
+                // would copy the copy again, one level deeper each time, until the path grew too
+                // long. It is therefore skipped at every level, not only at the top.
+                if (IsSamePath(folder, outermostDestination))
+                {
+                    continue;
+                }
                 // Recurses once per folder level. Each sub folder keeps its own name under the
                 // target.
-                CopyDirectory(folder, Path.Combine(destinationFolder, Path.GetFileName(folder)));
+                CopyDirectory(folder, Path.Combine(destinationFolder, Path.GetFileName(folder)), outermostDestination);
             }
         }
 
@@ -85,6 +120,21 @@
         {
             // Removes sub folders and files as well. Throws when the folder does not exist.
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>Whether two paths name the same file or folder.</summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            // Both are made full first, so a relative path and its full form match. Windows paths
+            // ignore case.
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The full form of a path, without a trailing separator.</summary>
+        private static string NormalizePath(string path)
+        {
+            // "C:\Data\" and "C:\Data" name the same folder, so the trailing separator is dropped.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #endregion Files
